The EmpHourRateFactor table only shows an employee's standard rate of pay, hours to date and pay to date for the rates used in the hours being processed. A standard rate the employee holds but was not paid at in that period keeps whatever the row had before, so its year-to-date figures are missing or stale. Every employee and period row that a run works on should carry these three figures for all twenty standard rates, with zero where the employee has no such rate. Hours and pay at each rate must still count only what was actually paid.

The rate section of CreateREPOEmpHourRateFactor does two different jobs in one place. It adds the hours and pay of a source row to HoursAtRate and PayAtRate, which are running totals. It also sets RateOfPayAtRate, HoursToDateAtRate and PayToDateAtRate, which are not totals at all but figures copied from EmployeeStandardRates.

The cause of the gap is that the second job hangs on the first. The lookup takes the employee number and the rate number of the source row, so only the rate on that row is ever asked for. A rate that no source row mentions for that employee and period is never looked up, and its three columns are not touched, even though EmployeeStandardRates may hold real figures for it.

Take employee 7 with two standard rates: rate 1 at 10.25 with 300 hours and 3075 to date, and rate 2 at 15.00 with 40 hours and 600 to date. In period 5 the only source row is 7.5 hours at rate 1. Under the present code the period 5 row gets 10.25, 300 and 3075 at rate 1, and nothing is written at rate 2. On a fresh row those columns are probably still zero, which reads as if the employee had never worked at rate 2.

With the new code the same row gets 10.25, 300 and 3075 at rate 1 and also 15.00, 40 and 600 at rate 2. HoursAtRate1 still grows by 7.5, and HoursAtRate2 and PayAtRate2 are left alone, because nothing was paid at rate 2 in that period. That is the distinction I want to keep sharp: the period columns say what was paid, and the other three say what the employee's standing figures are.

The present comment already points to the right shape. It says the query depends only on employee and rate number, so every period row of an employee gets the same values. If the figures belong to the employee, they should be written for the employee, not as a side effect of reading one line of paid hours. So I let the loop only add up hours and pay, and I fill in the standard rates in a step after it.

That step needs to know which rows to fill. I collect the target rows in rowsByEmployee, a dictionary from employee number to a set of rows. Several source rows can land on the same target row, and the set keeps it once, since DataRow compares by reference. Collecting rows this way also means I do not rely on the order of the source query.

One alternative is to walk every row of EmpHourRateFactor in the dataset and fill them all. I decide against it because the dataset can also contain rows stored earlier that this run has no hours for, and today those are left as they are. Limiting the step to collected rows keeps them that way, and the task speaks only of rows a run works on.

Another alternative is to keep the existing lookup and call it twenty times for each employee inside a loop over the rates. It would fill the columns, but it asks the company database twenty questions where one will do. Reading all of an employee's rates with a single query filtered on EmployeeNo is simpler, and it replaces the query that currently runs for each source row whose rate number is 20 or below. A join in the source query is worse still: a duplicate standard rate would then repeat the paid hours and inflate the totals.

GetEmployeeStandardRates therefore gives way to SetEmployeeStandardRates, which takes the employee number and the rows to fill. It reads into three arrays with a slot for each rate and then copies them onto each row. A new decimal array starts at zero, so a rate with no EmployeeStandardRates row ends up as zeros with no special branch. The old method is private, but the class is partial, so it still has to be checked that no other part of it calls the old name.

Duplicates deserve some care. The old method reads a single record, so when an employee has two records for the same rate number the first one returned wins. A plain while loop would let the last one win instead. I keep a flag for each rate and skip any later record for a rate already read, which preserves the present choice for rates that are already being filled.

Rate numbers in EmployeeStandardRates also need a range check now. Before, the number came from the source row and was part of the query, but now it comes back from the table and becomes an array index. A record with rate number 21 has no column to go to, and a number below 1 has no slot, so both are passed over. Without that check such a record would stop the whole run with an index error.

One consequence shows on rows that already exist in the output table. When a run touches such a row, all sixty standard rate columns are now brought up to date, including those for rates it was not paid at, and a rate the employee no longer holds goes to zero. Before, those columns kept their stored values. I think this is what is wanted, because a mixture of current and stale figures on one row is hard to trust. If the reader does not open, the arrays stay zero and zeros are written, which matches what the old code did for the rate it was asked about.

Payslips, summaries and the multi-period reports all call CreateREPOEmpHourRateFactor with the same three arguments, and its signature does not move. What they can notice is non-zero rate of pay and to-date figures beside zero hours and pay for a rate. A report that decides whether to print a rate line from the to-date columns would probably print more lines, so those layouts are worth a look.

Tests should pin down the employee 7 case first, with both rates' three figures and zero HoursAtRate2. Then I want an employee paid in periods 5 and 6 at different rates, where both rows carry identical standing figures but separate hours. Other useful cases are an employee with no standard rates at all, a duplicate rate record, a record numbered 21, and a stored row for a period outside the run, which must come through unchanged.

@@ -5,12 +5,14 @@
  * then joins those four outputs, plus YTDMostRecentPeriodNo, into YTDsForEYUShapedData with the
  * company name, and InsertNIYTDsIntoYTDsForEYUShapedData updates those shaped rows per employee,
  * so this order of calls matters. CreateREPOEmpHourRateFactor adds up hours and pay by factor and
- * by rate for each employee and period through a dataset, and CreateREPOP45Table fills the p45
+ * by rate for each employee and period through a dataset, then fills in the rate of pay and the
+ * to-date figures of all the employee's standard rates, and CreateREPOP45Table fills the p45
  * table. The database methods log any exception with their class and method name and rethrow it.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -423,7 +425,10 @@
 		#region YTD Hour and Rate Factor
 
 		/// <summary>
-		/// Populates the EmpHourRateFactor table from the employee hours paid.
+		/// Populates the EmpHourRateFactor table from the employee hours paid. The hours and pay
+		/// columns count only what was paid in the period, while the rate of pay, hours to date and
+		/// pay to date columns are filled for every standard rate the employee has, whether or not
+		/// any hours were paid at that rate.
 		/// </summary>
 		public void CreateREPOEmpHourRateFactor(ReportPrerequisites prerequisites, ReportOptions options, ReportType reportType)
 		{
@@ -474,6 +479,10 @@
 						// stored factor values.
 						GetCompanyFactors(companyConnection, ref companyFactors);
 
+						// Holds the rows this run works on under their employee number, so that the
+						// standard rates can be read once for each employee after the loop.
+						Dictionary<int, HashSet<DataRow>> rowsByEmployee = new Dictionary<int, HashSet<DataRow>>();
+
 						//populate the table
 						foreach (DataRow sourceRow in companyDataSet.Tables["EmpHoursPaid"].Rows)
 						{
@@ -501,6 +510,16 @@
 								// below always start from 0 and never from null.
 								repoDataSet.Tables["EmpHourRateFactor"].Rows.Add(targetRow);
 							}
+
+							//remember the row for the standard rates
+							HashSet<DataRow> employeeRows;
+							if (!rowsByEmployee.TryGetValue(employeeNumber, out employeeRows))
+							{
+								employeeRows = new HashSet<DataRow>();
+								rowsByEmployee.Add(employeeNumber, employeeRows);
+							}
+							// A row met again for another source row is kept only once by the set.
+							employeeRows.Add(targetRow);
 
 							// One source row adds to both the factor totals and the rate totals
 							// when both numbers are in range. A factor number over 12 or a rate
@@ -530,25 +549,17 @@
 							{
 								//get the different pays
 								decimal payForHours = GetPayForHoursWorked(ratePaid, hoursWorked, factorValue);
-								// These are declared inside the loop and reset to 0 for each
-								// source row, so a rate with no EmployeeStandardRates row stores
-								// zeros rather than an earlier row's values.
-								decimal rateOfPay = 0, hoursToDate = 0, valueToDate = 0;
-								// Queries the company database once for each source row whose rate
-								// number is 20 or below.
-								GetEmployeeStandardRates(companyConnection, ref rateOfPay, ref hoursToDate, ref valueToDate, employeeNumber, rateNo);
 
 								//add to the relevant hours and pay based on rate
 								targetRow["HoursAtRate" + rateNo] = DataAccess.ReadDBDecimal(targetRow["HoursAtRate" + rateNo]) + hoursWorked;
 								targetRow["PayAtRate" + rateNo] = DataAccess.ReadDBDecimal(targetRow["PayAtRate" + rateNo]) + payForHours;
-								// These three values are overwritten, not summed. The query
-								// depends only on employee and rate number, so every period row of
-								// that employee gets the same standard-rate values.
-								targetRow["RateOfPayAtRate" + rateNo] = rateOfPay;
-								targetRow["HoursToDateAtRate" + rateNo] = hoursToDate;
-								targetRow["PayToDateAtRate" + rateNo] = valueToDate;
 							}
 						}
+
+						// The standard rates belong to the employee and not to the hours paid, so
+						// every row worked on above gets all of them, whichever rates it was paid at.
+						foreach (KeyValuePair<int, HashSet<DataRow>> employeeEntry in rowsByEmployee)
+							SetEmployeeStandardRates(companyConnection, employeeEntry.Key, employeeEntry.Value);
 					}
 
 					//write the updates to the REPORT ENGINE Output database
@@ -671,24 +682,52 @@
 		}
 
 		/// <summary>
-		/// Reads the first EmployeeStandardRates row for the employee and rate number into the
-		/// three ref values. If no row exists or the reader does not open, the values stay as the
-		/// caller set them. It uses the caller's open connection and closes only its own reader.
-		/// </summary>
-		private void GetEmployeeStandardRates(OleDbConnection dbConnection, ref decimal ratesOfPay, ref decimal hoursToDate, ref decimal valuesToDate, int employeeNo, int rateNo)
-		{
+		/// Reads all EmployeeStandardRates rows of the employee and writes the rate of pay, hours
+		/// to date and pay to date of rates 1 to 20 into each of the given rows. The values are
+		/// overwritten, not summed, and a rate the employee does not have is written as 0. It uses
+		/// the caller's open connection and closes only its own reader.
+		/// </summary>
+		private void SetEmployeeStandardRates(OleDbConnection dbConnection, int employeeNo, IEnumerable<DataRow> targetRows)
+		{
+			const int rateCount = 20;
 			OleDbDataReader dbReader = null;
 
-			string sqlSelect = "SELECT EmployeeNo, Rate, HoursToDate, ValueToDate, RateNo FROM EmployeeStandardRates WHERE EmployeeNo = " + employeeNo + " AND RateNo = " + rateNo + " ORDER BY EmployeeNo, RateNo ";
+			// Rate 1 is held at index 0. The arrays start at 0, which is what a rate without an
+			// EmployeeStandardRates row stores.
+			decimal[] ratesOfPay = new decimal[rateCount];
+			decimal[] hoursToDate = new decimal[rateCount];
+			decimal[] valuesToDate = new decimal[rateCount];
+			bool[] rateRead = new bool[rateCount];
+
+			string sqlSelect = "SELECT RateNo, Rate, HoursToDate, ValueToDate FROM EmployeeStandardRates WHERE EmployeeNo = " + employeeNo + " ORDER BY RateNo ";
 			try
 			{
 				if (DataAccess.OpenReader(dbConnection, ref dbReader, sqlSelect, false))
 				{
-					if (dbReader.Read())
+					while (dbReader.Read())
 					{
-						ratesOfPay = DataAccess.ReadDBDecimal(dbReader["Rate"]);
-						hoursToDate = DataAccess.ReadDBDecimal(dbReader["HoursToDate"]);
-						valuesToDate = DataAccess.ReadDBDecimal(dbReader["ValueToDate"]);
+						int rateNo = DataAccess.ReadDBInteger(dbReader["RateNo"]);
+
+						// There are no columns for rates outside 1-20, and only the first row of
+						// a rate number counts.
+						if (rateNo < 1 || rateNo > rateCount || rateRead[rateNo - 1])
+							continue;
+
+						rateRead[rateNo - 1] = true;
+						ratesOfPay[rateNo - 1] = DataAccess.ReadDBDecimal(dbReader["Rate"]);
+						hoursToDate[rateNo - 1] = DataAccess.ReadDBDecimal(dbReader["HoursToDate"]);
+						valuesToDate[rateNo - 1] = DataAccess.ReadDBDecimal(dbReader["ValueToDate"]);
+					}
+				}
+
+				//every period row of the employee gets the same standard rate values
+				foreach (DataRow targetRow in targetRows)
+				{
+					for (int iRate = 1; iRate <= rateCount; iRate++)
+					{
+						targetRow["RateOfPayAtRate" + iRate] = ratesOfPay[iRate - 1];
+						targetRow["HoursToDateAtRate" + iRate] = hoursToDate[iRate - 1];
+						targetRow["PayToDateAtRate" + iRate] = valuesToDate[iRate - 1];
 					}
 				}
 			}
